The cases service contract is one flat interface that mixes case lookup, editing, legal holds, vaults, status changes and permissions. Code that only places legal holds still has to depend on every other operation, and a stand-in for it has to supply them all. We want a consumer to be able to depend on just the concern it uses. IRBO_Cases must stay the complete contract: existing callers compile unchanged, and operation names and actions on the wire stay as they are. Code that implements IRBO_Cases members explicitly, or reflects over its own members, may need adjusting.

IRBO_Cases is declared as a single ServiceContract, and everything hangs directly off it. Reading down the operations, the subject keeps changing: after the legal hold calls come the vault calls, then a member that is not a WCF operation at all, then GetAttributes, then status changes, then principals and counts. Vault work turns up more than once, with RefreshVaults in one place, GetApplicationVaultStores between two permission calls, and SaveArchives and UpdateVaultStores further down. The order tells a reader very little about what belongs together.

The cost falls on whoever consumes the contract. A component that calls EnableLegalHolds and DisableLegalHolds has to take an IRBO_Cases, so its signature says it may also delete cases or rewrite vault stores. A hand-written stand-in for a test has to implement every member to satisfy two calls. C# gives no way to ask for part of an interface, so the split has to be made where the interface is declared.

I want one interface per concern, with IRBO_Cases inheriting them all. The groups that fall out of the operations are lookup, editing, legal holds, vaults, status and permissions. A consumer can then take IRBO_CaseLegalHolds and nothing else, while anything holding an IRBO_Cases can pass it straight in, because the conversion to a base interface is implicit.

The delicate part is the wire. WCF composes the default action of an operation from the namespace and name of the contract that declares it, not the one that inherits it. If EnableLegalHolds moves into a plain ServiceContract called IRBO_CaseLegalHolds, its action changes and clients that have not been rebuilt stop matching. Each group therefore sets Name to IRBO_Cases, and none sets a Namespace, which is what the contract does today.

Taking that operation through: at present its action is the default namespace followed by IRBO_Cases/EnableLegalHolds. With the group carrying Name = "IRBO_Cases" it is the same string. Without the Name it would be the default namespace followed by IRBO_CaseLegalHolds/EnableLegalHolds, and a deployed client would get an action mismatch. That is easy to undo by accident, so the comment at the top of the file has to state the rule, and each group repeats the attribute.

The second example is a stand-in for a class that only places holds. Today it implements IRBO_Cases and has to supply DeleteCases, SaveArchives, GetPrincipals and all the rest, most of them throwing. Against IRBO_CaseLegalHolds it supplies exactly two methods, EnableLegalHolds(int[] caseIDs, string holdReason) and DisableLegalHolds(int[] caseIDs). The real service object satisfies the same parameter without an adapter.

I considered leaving IRBO_Cases alone and declaring separate narrow contracts beside it that repeat the signatures. That avoids touching the existing type, but each signature would then exist twice and could drift, and an IRBO_Cases reference would not convert to the narrow type. Grouping with regions or comments would tidy the reading order and do nothing for the dependency. Inheritance is the only one of these that gives a usable smaller type and keeps a single declaration of each operation.

Overloads need care. If two overloads of one name sat in different base interfaces, a call through IRBO_Cases could become ambiguous or harder to resolve. Both DeleteCases versions therefore stay together in the editing group, and the GetCases versions stay in lookup. The explicit operation name DeleteCasesWithJobStatus is an attribute on the member, so it is unaffected.

For existing callers, member lookup on an interface includes its bases, so the client service's calls such as DeleteCases(cases) and EnableLegalHolds(caseIDs.ToArray(), holdReason) bind as they do now, as does the permissions code that calls GetCasePermissionsForClient with its three USN values. Parameters, return types and out values do not change anywhere; operations only change which interface declares them.

GetAllCasesUserHasPermissionsIn has no OperationContract, so it is not part of the WCF contract. I keep it declared on IRBO_Cases itself. Putting it in a group would offer it to consumers who pick a narrow contract and then find that a remote proxy cannot serve it. Its comment moves with it, and it ends up as the only member IRBO_Cases declares directly. WCF is content with that, since the inherited operations count towards the contract.

Some placements are judgement calls. PromoteFolderToCase goes with creating and deleting, because it changes what a case is. GetCasesWhereCallerIsDelegateOf returns cases but turns on delegation, so it stays beside GetDelegates. GetTotalCounts, FolderCases and GetEmployeeHistoryForCase join lookup, and AreSearchableArchivesAvailable and GetApplicationVaultStores join the vault group.

The implementing side deserves a check. A class that implements the methods publicly needs no source change, because the inherited members are matched in the same way. One that writes explicit implementations qualified with IRBO_Cases would have to name the declaring group instead. Reflection over the members of typeof(IRBO_Cases) no longer returns the inherited ones either. The implementation is probably the ordinary public kind, but that still has to be confirmed, and all assemblies using the contract should be rebuilt together.

Hosting is the other thing to confirm. The service type now implements several service contracts rather than one. A host that binds its endpoint to IRBO_Cases by name sees no difference, because each group keeps its own type name as its configuration name. A host that relies on automatically created default endpoints might offer the groups as well, so I would check that the endpoint is configured explicitly, which is probably the case.

A test should pin the wire contract, since the compiler cannot. ContractDescription.GetContract on IRBO_Cases gives the flattened operation list, and the test should assert that the operation names match today's set and that every request action contains IRBO_Cases/ followed by the operation name. That fails as soon as someone adds a group without the Name, though it still passes if someone gives one a Namespace. A second small check can assert that GetAllCasesUserHasPermissionsIn does not appear among the operations.

@@ -1,9 +1,11 @@
 /*
  * WCF service contract for cases and folders, their vaults and vault stores, legal holds, status
  * and permissions. Cases are addressed by int IDs, and several list calls take a CaseRole and
- * FolderType to narrow what comes back. Unlike the other contracts here, its ServiceContract sets
- * no Namespace, so WCF's default namespace applies; adding one would change the contract's wire
- * names.
+ * FolderType to narrow what comes back. The operations are grouped into one interface per concern,
+ * and IRBO_Cases inherits them all. WCF builds an operation's action from the contract that
+ * declares it, so every group sets Name = "IRBO_Cases" to keep the wire names clients already use.
+ * Unlike the other contracts here, none of these ServiceContracts sets a Namespace, so WCF's
+ * default namespace applies; adding one would change the wire names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,23 @@
 
 namespace ALRIDEX.Accelerator.Interfaces
 {
+    /// <summary>
+    /// The complete cases contract. Code that needs only one concern can depend on that group.
+    /// </summary>
     [ServiceContract]
-    public interface IRBO_Cases
+    public interface IRBO_Cases : IRBO_CaseLookup, IRBO_CaseEditing, IRBO_CaseLegalHolds,
+        IRBO_CaseVaults, IRBO_CaseStatus, IRBO_CasePermissions
+    {
+        /// <summary>
+        /// Without [OperationContract] this member is not part of the WCF contract, so remote
+        /// clients can't call it; only in-process implementations and callers see it.
+        /// </summary>
+        IList<CaseEntity> GetAllCasesUserHasPermissionsIn();
+    }
+
+    /// <summary>Finding cases and folders and reading their details.</summary>
+    [ServiceContract(Name = "IRBO_Cases")]
+    public interface IRBO_CaseLookup
     {
         [OperationContract]
         int GetSystemCase();
@@ -46,6 +63,23 @@
         CaseEntity[] GetCases(CaseRole role, FolderType folderType);
 
         [OperationContract]
+        IList<CaseEntity> FolderCases(int parentCaseID, CaseStatus status, int excludeCaseID, bool returnHiddenFolder, int priv);
+
+        [OperationContract]
+        AttributeDS GetAttributes();
+
+        [OperationContract]
+        DataSet GetTotalCounts(string CasesList);
+
+        [OperationContract]
+        EmployeeHistoryEntity[] GetEmployeeHistoryForCase(int caseID);
+    }
+
+    /// <summary>Creating, changing and deleting cases and folders.</summary>
+    [ServiceContract(Name = "IRBO_Cases")]
+    public interface IRBO_CaseEditing
+    {
+        [OperationContract]
         int UpdateCase(CaseEntity caseObject, Dictionary<int, string> newAttributesList);
 
         [OperationContract]
@@ -65,11 +99,24 @@
         ArrayList DeleteCases(Dictionary<int, JobStatus> cases);
 
         [OperationContract]
+        void PromoteFolderToCase(int CaseID);
+    }
+
+    /// <summary>Placing and lifting legal holds on cases.</summary>
+    [ServiceContract(Name = "IRBO_Cases")]
+    public interface IRBO_CaseLegalHolds
+    {
+        [OperationContract]
         void EnableLegalHolds(int[] caseIDs, string holdReason);
 
         [OperationContract]
         void DisableLegalHolds(int[] caseIDs);
+    }
 
+    /// <summary>Vaults, vault stores and archives, per case and application-wide.</summary>
+    [ServiceContract(Name = "IRBO_Cases")]
+    public interface IRBO_CaseVaults
+    {
         [OperationContract]
         CaseVaultStoreDS GetCaseVaultStores(int caseID);
 
@@ -82,35 +129,42 @@
         [OperationContract]
         void RefreshVaults(int caseID);
 
-        /// <summary>
-        /// Without [OperationContract] this member is not part of the WCF contract, so remote
-        /// clients can't call it; only in-process implementations and callers see it.
-        /// </summary>
-        IList<CaseEntity> GetAllCasesUserHasPermissionsIn();
+        [OperationContract]
+        VaultStoreDS GetApplicationVaultStores(int CaseID);
 
         [OperationContract]
-        AttributeDS GetAttributes();
+        void SaveArchives(int caseID, bool bCustomiseForCase, string changesList);
 
+        [OperationContract]
+        bool GetVaultsRestriction();
+
+        [OperationContract]
+        void UpdateVaultStores(string vaultStoreList, bool areVaultsRestricted);
+
+        [OperationContract]
+        bool AreSearchableArchivesAvailable(int caseID, bool OnlySelected);
+    }
+
+    /// <summary>Changing the status of cases, including closing them.</summary>
+    [ServiceContract(Name = "IRBO_Cases")]
+    public interface IRBO_CaseStatus
+    {
         [OperationContract]
         void UpdateCaseStatus(int[] caseIDs, CaseStatus status);
 
         [OperationContract]
         void CloseCaseWithDisableAnalytics(Dictionary<int, JobStatus> cases, CaseStatus status);
+    }
 
+    /// <summary>Principals, delegates and the permissions they hold in cases.</summary>
+    [ServiceContract(Name = "IRBO_Cases")]
+    public interface IRBO_CasePermissions
+    {
         [OperationContract]
         Principals GetPrincipals();
 
         [OperationContract]
-        DataSet GetTotalCounts(string CasesList);
-
-        [OperationContract]
-        void PromoteFolderToCase(int CaseID);
-
-        [OperationContract]
         CaseUserPermissionsDS GetCaseUserPermissions();
-
-        [OperationContract]
-        VaultStoreDS GetApplicationVaultStores(int CaseID);
 
         /// <summary>
         /// Takes three USN arguments, one each for cases, application and details, alongside the
@@ -127,23 +181,5 @@
 
         [OperationContract]
         CaseEntity[] GetCasesWhereCallerIsDelegateOf(int principalID, ReviewEscalationMode escalationMode, FolderType folderType);
-
-        [OperationContract]
-        void SaveArchives(int caseID, bool bCustomiseForCase, string changesList);
-
-        [OperationContract]
-        bool GetVaultsRestriction();
-
-        [OperationContract]
-        void UpdateVaultStores(string vaultStoreList, bool areVaultsRestricted);
-
-        [OperationContract]
-        EmployeeHistoryEntity[] GetEmployeeHistoryForCase(int caseID);
-
-        [OperationContract]
-        IList<CaseEntity> FolderCases(int parentCaseID, CaseStatus status, int excludeCaseID, bool returnHiddenFolder, int priv);
-
-        [OperationContract]
-        bool AreSearchableArchivesAvailable(int caseID, bool OnlySelected);
     }
 }
